The ground tests only ever build a ground with every side file selected. The file selection that the main window passes to CreateGround is always all-true, so nothing checks what happens when someone unticks files, which is an ordinary thing to do.

The fixture should let a test choose which of the six files are selected. There should also be cases that leave out the repeated side and the empty file. Those cases need to confirm that the results table, the field book and the database file then describe only the two remaining full pairs. They should cover counts in file names, pages, result numbers and rework rows.

Today the fixture helper `Ground(out string outDir)` writes six files into a fresh K202 folder and hands them to `MainForm.CreateGround`. It passes the array `Files` together with `Files.Select(f => true).ToArray()` as the selection. Every test except the template check goes through this helper, so every ground test sees the same ground. That ground is the pair A01/B01, the two-day pair A01/C01, and a third pair built from 05.ALL plus the empty file. The selection argument therefore never carries a false value in this suite. In the main window, though, that argument comes from the file list the user ticks. A ground built from part of a folder is an ordinary input, and there is no case for it.

The gap matters because several outputs clearly depend on which sides make up the ground. The results table name embeds a count: "2011成果表(示例场地3).xls" for three pairs. The database file name embeds "示例场地5" for five observed sides. The field book gets one page per pair, numbered from 6. The result numbers on those pages follow the observation-time order of all sides in the ground. With everything selected, 05.ALL (observed 5.7) takes result number 1 on page 8, A01─C01 takes 2 and 3 on page 6, and A01─B01 takes 4 and 5 on page 7. The database file's first data row counts 01 as the first rework of A01B01. If a deselected file leaked into the ground anyway, all of these numbers would be off. Nothing in the current tests would notice.

So the option I want is simple. The fixture should accept a selection mask, and the existing entry point should keep its all-true behaviour. I turn the helper's signature into `Ground(out string outDir, bool[] selected)` and pass `selected` straight to `CreateGround` where the all-true array used to be. Then I add an overload `Ground(out string outDir)` that forwards `Files.Select(f => true).ToArray()`. All three existing ground tests keep calling the one-argument form and get exactly the ground they get now. None of their assertions change.

Building masks by hand as `new[] { true, true, true, true, false, false }` is fragile. It hides which file each position means, and it silently breaks if someone reorders `Files`. I add a small helper `SelectOnly(params string[] names)` that maps `Files` to a mask with `names.Contains(f)`. It relies on `System.Linq`, which is already imported, so the order in `Files` stays the single source of truth. A misspelled name would just leave that file unselected. The subset tests assert the resulting counts, so such a slip would show up as a failing count rather than pass unnoticed.

Which subset to test is the next choice. Leaving out only the empty file, or only 05.ALL, would produce a lone unpaired side. How pairing treats an odd count is probably a separate question that I do not want to pin down here. Leaving out both 05.ALL and 空白边.ALL gives a clean ground of the two full pairs 01/02 and 03/04. It also removes exactly the two features that make the full ground special: the rework of A01B01 and the placeholder pair. I name this subset once, as a static array `TwoPairs` of the first four files, so the three new tests share it.

For the results table, the full test expects "2011成果表(示例场地3).xls" with three pairs. With two pairs I expect "2011成果表(示例场地2).xls". Data still starts at row 8. Sorting by the first date puts A01─C01 (5.8) first with its date "5.8-\n5.9", and A01─B01 (5.10) comes second in row 9. The pair 01/02 is made from identical inputs, so the "+0.80" in column 5 should be the same. I assert the file name, `g.XLSFileName`, both sheet names, the two side names, the two dates and the "+0.80". I deliberately make no assertion about row 10. Past the last pair it may be template space or nothing, and the null check in the full test is specifically about the placeholder pair.

For the field book, the full run yields pages 6 to 8, then "记事用纸" with "第 9 页" and then "封底". With two pairs the sheet list should be the five fixed sheets, "第6页", "第7页", "记事用纸", "封底". The note paper's page label should become "第 8 页". The cover number "K202-2011-01" comes from the folder name and the year, so it should not change. Both prisms stay in the instrument table, because 02.ALL, which uses M02, is still selected. So I keep the M01 and M02 rows in the check. That also confirms that instruments from the selected sides are gathered without losing any.

The result numbers are the sharpest part. The comment in the full test states the rule: 场地观测手簿成果序号(1) plus the side's rank by observation time. In the full run the ranks start at zero with 05 at 5.7. Without 05 the order becomes 03 (5.8 16:00), 04 (5.9 09:00), 01 (5.10 09:10), 02 (5.10 10:10). So page 6 should show "1" at row 20 and "2" at row 41, and page 7 should show "3" at row 20 and "4" at row 41. In the full run the same cells read 2, 3, 4 (implied) and 5. I do not assert the void remark "光段差超限，作废。" in the subset case. Whether the earliest side is always marked that way, or only 05 is, is not something this fixture establishes. Leaving it out keeps the test to what the inputs determine.

For the database file, the full run writes "(示例场地5)" with one header and five data rows. The five sides are 01, 02, 03, 04 and 05, and the empty file gives none. With four sides selected I expect "2011观测手簿_数据库中间文件(示例场地4).txt" and five lines in total. The header should still start with "观测单位\t子任务序号\t测距场地名称\t仪器站名\t". Without 05 there is no repeat of A01B01, so no data row should carry a rework note. I check that every data row starts with "示例测绘单位\t01\t示例场地\t", the same unit, subtask and ground as before. I also check that every data row contains "\t0\t无\t", the zero rework count and the "无" note seen in the last row of the full run. Finally, no row may contain "重测". Like the existing database test, this case calls `BookExport` without `Calc` or `SideSort`.

A few comments become inaccurate and need mending. The doc comment on `Files` says CreateGround always receives an all-true array. It should now say the array comes with a selection mask of the same length, and that the existing tests select all six. The file header describes a single ground of six files, so I add a sentence saying the subset cases leave 05.ALL and the empty file unselected, leaving two full pairs. The comment inside `Ground` about the current directory still holds as written.

Nothing here touches shared state beyond what `Ground` already does. Each call creates its own temp folder through `TestData.NewDir("K202")` and sets `Environment.CurrentDirectory` the same way. The new cases therefore depend on the same assembly-wide serial setting as the rest. The template check test is untouched.

The point of pinning the counts is that a leak would break them. If deselected files still reached the ground, the results table would again be named "(示例场地3)". The handbook would grow a "第8页". The database file would report five sides with a rework row. Each of the three new cases would fail on its first assertion. That is exactly the regression the suite currently cannot see.

@@ -5,7 +5,8 @@
  * SideSort, then the export. The database test calls BookExport on its own. Expected file names,
  * sheet names and cell texts pin down the output layout. Ground() sets
  * Environment.CurrentDirectory, so these tests rely on the assembly-wide setting that runs tests
- * one at a time.
+ * one at a time. The subset tests select only the first four files, leaving 05.ALL and the empty
+ * file out, so their ground holds just the two full pairs.
  */
 using System;
 using System.IO;
@@ -20,16 +21,21 @@
     public class GroundTests
     {
         /// <summary>
-        /// CreateGround receives this order unchanged, together with an all-true array of the same
-        /// length, so all six files are selected.
+        /// CreateGround receives this order unchanged, together with a selection array of the same
+        /// length. The full-ground tests select all six files.
         /// </summary>
         private static readonly string[] Files = { "01.ALL", "02.ALL", "03.ALL", "04.ALL", "05.ALL", "空白边.ALL" };
+
+        /// <summary>
+        /// The two full pairs 01/02 and 03/04, without the repeated side 05 and the empty file.
+        /// </summary>
+        private static readonly string[] TwoPairs = { "01.ALL", "02.ALL", "03.ALL", "04.ALL" };
 
         /// <summary>
         /// 场地K202：第二对跨两天观测（5.8-5.9），第三对含空白边，第一对的返测用另一块棱镜M02，
         /// 05与01为同一条边（01为第1次重测）
         /// </summary>
-        private static clsGround Ground(out string outDir)
+        private static clsGround Ground(out string outDir, bool[] selected)
         {
             // The folder name K202 is what 2011.ini maps to the ground name "示例场地", which then
             // appears in the file and sheet names.
@@ -55,8 +61,24 @@
             // Per the assembly-level note, templates and hosmet.xml are found through the current
             // directory, so it must point at the executable folder before CreateGround runs.
             Environment.CurrentDirectory = TestData.ExeDir;
-            return MainForm.CreateGround(baseDir, Files, Files.Select(f => true).ToArray(),
+            return MainForm.CreateGround(baseDir, Files, selected,
                 Path.Combine(TestData.ExeDir, "2011.ini"), outDir);
+        }
+
+        /// <summary>
+        /// The full ground: all six files selected.
+        /// </summary>
+        private static clsGround Ground(out string outDir)
+        {
+            return Ground(out outDir, Files.Select(f => true).ToArray());
+        }
+
+        /// <summary>
+        /// Selection mask over Files that keeps only the named files, in the order of Files.
+        /// </summary>
+        private static bool[] SelectOnly(params string[] names)
+        {
+            return Files.Select(f => names.Contains(f)).ToArray();
         }
 
         [Fact]
@@ -82,6 +104,26 @@
             // Row 10 belongs to the blank-side placeholder pair, whose date cell is never written,
             // so Cell returns null.
             Assert.Null(TestData.Cell(xls, "示例场地成果表", 10, 2));
+        }
+
+        [Fact]
+        public void ResultTables_UnselectedFilesLeaveGround_TwoPairsOnly()
+        {
+            string outDir;
+            clsGround g = Ground(out outDir, SelectOnly(TwoPairs));
+            g.Calc();
+            g.SideSort();
+            g.ToExcle();
+
+            // Without 05 and the empty file there is no placeholder pair, so the count drops to 2.
+            string xls = Path.Combine(outDir, "2011成果表(示例场地2).xls");
+            Assert.Equal(xls, g.XLSFileName);
+            Assert.Equal(new[] { "示例场地成果表", "示例场地检查表" }, TestData.SheetNames(xls));
+            Assert.Equal("A01─C01", TestData.Cell(xls, "示例场地成果表", 8, 1));
+            Assert.Equal("5.8-\n5.9", TestData.Cell(xls, "示例场地成果表", 8, 2));
+            Assert.Equal("A01─B01", TestData.Cell(xls, "示例场地成果表", 9, 1));
+            Assert.Equal("5.10", TestData.Cell(xls, "示例场地成果表", 9, 2));
+            Assert.Equal("+0.80", TestData.Cell(xls, "示例场地成果表", 9, 5));
         }
 
         [Fact]
@@ -117,6 +159,32 @@
         }
 
         [Fact]
+        public void FieldBook_UnselectedFilesLeaveGround_PagesAndResultNumbersShrink()
+        {
+            string outDir;
+            clsGround g = Ground(out outDir, SelectOnly(TwoPairs));
+            g.Calc();
+            g.SideSort();
+            g.ToBookExcle();
+
+            string xls = Path.Combine(outDir, "2011观测手簿(示例场地2).xls");
+            Assert.Equal(xls, g.XLSFileName);
+            Assert.Equal(new[] { "封面", "目录", "仪器记录表", "场地边略图", "观测记录表", "第6页", "第7页", "记事用纸", "封底" },
+                TestData.SheetNames(xls));
+            Assert.Equal("K202-2011-01", TestData.Cell(xls, "封面", 5, 6));
+            // 02.ALL is still selected, so its prism M02 is still listed.
+            Assert.Equal("单反棱镜 №M01", TestData.Cell(xls, "仪器记录表", 13, 4));
+            Assert.Equal("单反棱镜 №M02", TestData.Cell(xls, "仪器记录表", 14, 4));
+            Assert.Equal("A01─C01", TestData.Cell(xls, "第6页", 2, 6));
+            // Without 05 (5.7) the time order is 03, 04, 01, 02, so numbering starts at A01─C01.
+            Assert.Equal("1", TestData.Cell(xls, "第6页", 20, 2));
+            Assert.Equal("2", TestData.Cell(xls, "第6页", 41, 2));
+            Assert.Equal("3", TestData.Cell(xls, "第7页", 20, 2));
+            Assert.Equal("4", TestData.Cell(xls, "第7页", 41, 2));
+            Assert.Equal("第 8 页", TestData.Cell(xls, "记事用纸", 43, 2));
+        }
+
+        [Fact]
         public void DatabaseFile_OneRowPerObservedSide_CountsReworks()
         {
             string outDir;
@@ -141,6 +209,25 @@
         }
 
         [Fact]
+        public void DatabaseFile_UnselectedFilesLeaveGround_NoRework()
+        {
+            string outDir;
+            clsGround g = Ground(out outDir, SelectOnly(TwoPairs));
+            g.BookExport();
+
+            string txt = Path.Combine(outDir, "2011观测手簿_数据库中间文件(示例场地4).txt");
+            Assert.Equal(txt, g.XLSFileName);
+            string[] rows = File.ReadAllLines(txt);
+            // One header line plus one row for each of the four selected sides.
+            Assert.Equal(5, rows.Length);
+            Assert.StartsWith("观测单位\t子任务序号\t测距场地名称\t仪器站名\t", rows[0]);
+            Assert.All(rows.Skip(1), r => Assert.StartsWith("示例测绘单位\t01\t示例场地\t", r));
+            // 05 is not selected, so no side is counted as a rework.
+            Assert.All(rows.Skip(1), r => Assert.Contains("\t0\t无\t", r));
+            Assert.DoesNotContain(rows, r => r.Contains("重测"));
+        }
+
+        [Fact]
         public void TemplateCheck_CopiesTheBookSheetFromTheWorkingFolder()
         {
             string dir = TestData.NewDir();
